The string code of a piece is an identifier, but its text currently depends on the regional settings in force when the pieces are loaded. A negative code can therefore come out differently from one workstation to another. The same code should always give the same string code, so that comparisons and lookups on it are reliable.

CreateRefObject passes dataToAdapt.Code twice as it stands, then passes dataToAdapt.Code.ToString() as the string code. Without a format provider, that call follows the current culture of the thread. For an integer in the default format, the digits are always plain ones, but the sign comes from the NegativeSign of the culture's number format. The comment above the method presents the result as simply the text form of the code, which is only dependable for codes that are zero or more.

The values show the gap. On a thread whose culture uses U+2212 as its negative sign, Code -3 gives "−3" today, while a thread using the ordinary hyphen gives "-3". These are different strings, so an ordinal comparison or a dictionary lookup treats them as two codes. With the invariant culture both threads give "-3". Code 12 gives "12" before and after, whatever the culture, so ordinary positive codes see no difference.

I choose CultureInfo.InvariantCulture rather than the culture the pieces are requested in. The requested language is a matter for labels; using it here would only move the variation from the thread to the request, and CreateRefObject does not receive it anyway. Writing the sign by hand would duplicate what the framework already does. The call needs System.Globalization, so I import that namespace alongside the other System ones, and I extend the method comment so that it states the rule.

The one difference a caller can notice is the string code of a negative piece on a machine with an unusual negative sign. Whether the service ever returns negative codes still has to be checked, but the mapping places no limit on them. A test should set the thread culture to a clone with a distinctive NegativeSign, map a row with Code -3 and expect "-3", then map Code 12 and expect "12". It should also confirm that the numeric code and value stay equal to the row's Code.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pribenia.Telefi.Bo.Dematerialisation;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -54,15 +55,20 @@
 
         /// <summary>
         /// Maps one service row to a local piece: the row's Code is used as both code and value,
-        /// and its text form as the string code, so Code 12 gives code 12, value 12 and string code
-        /// "12". Every piece is created active, and the index argument is not used.
+        /// and its culture-independent text form as the string code, so Code 12 gives code 12,
+        /// value 12 and string code "12", and Code -3 gives string code "-3" whatever the regional
+        /// settings. Every piece is created active, and the index argument is not used.
         /// </summary>
         protected override IPiece CreateRefObject(GestionDocReferentielPiece dataToAdapt, int indexOfDataToAdapt)
         {
+            // The string code is an identifier, not a displayed number: it must not take the
+            // negative sign of the current thread's culture.
+            string codeString = dataToAdapt.Code.ToString(CultureInfo.InvariantCulture);
+
             return new PieceLocal(
                     dataToAdapt.Code,
                     dataToAdapt.Code,
-                    dataToAdapt.Code.ToString(),
+                    codeString,
                     dataToAdapt.Ordre,
                     true,
                     dataToAdapt.CategorieACQCode,
